When a bound picture replaces the placeholder in a picture content control, the new image is drawn in exactly the box the placeholder had. A wide logo put in a square placeholder comes out squashed, and any crop made for the placeholder cuts into the new image too.

A replacement PNG or JPEG should keep its own proportions, as large as fits inside the placeholder's box, with the whole image showing. Pictures that are rotated or part of a group, and images whose dimensions cannot be determined, should come out as they do now rather than fail.

Replace swaps the picture by pointing the embed attribute at a new relationship, and then it removes the showingPlcHdr flag. In that stretch nothing touches the size of the picture. In WordprocessingML the size is not a property of the image file: it is written in the markup around the reference, once as the extent of the inline or anchored frame and once as the ext inside the shape's transform. Both were chosen for the placeholder, so the new image is stretched to them.

A concrete case: the placeholder is a square of 1905000 by 1905000 EMU, and the bound image is a PNG of 800 by 400 pixels. Under the present lines both extents stay at 1905000 by 1905000, so an image twice as wide as it is high is drawn as a square. What I want is 1905000 by 952500, which is the largest box with a two to one ratio that still fits in the square.

The other direction has to work too. A JPEG of 300 by 600 pixels in a placeholder of 2857500 by 1905000 is drawn today at the full 2857500 by 1905000. Here the height is the limiting side, so the result should be 952500 by 1905000. In both cases one side keeps its value and the other only gets smaller. The picture therefore never takes more room than the template's author gave it, which matters for page breaks and table cells.

There are two other ways to avoid the distortion. One is to leave the box alone and write a crop that fills it, but that cuts off part of a logo or a signature, which is worse than some empty space. The other is to keep the box and inset the fill, which leaves the frame larger than what is seen, so borders and text wrapping would follow the wrong outline. Shrinking the box is the plainest result, and it is what someone resizing by hand would do.

The crop needs attention for the same reason. A srcRect beside the blip is given as fractions of the image, and those fractions were picked for the placeholder. If it stays, the new image loses an arbitrary strip, and the visible part no longer has the ratio I compute from the full pixel size. So when I resize, I also remove srcRect from the fill. When I do not resize, I leave it, so the untouched cases are truly untouched.

To compute a ratio I need the pixel size. PictureImage already carries the bytes and the format, and the program only builds PNG and JPEG formats, so reading the size belongs there. I don't want an imaging library for two numbers. In a PNG the IHDR chunk comes first, with the width at offset 16 and the height at offset 20, both big-endian 32-bit values. I check the chunk name and that 24 bytes exist before reading.

JPEG takes a short walk. After the two-byte start marker come segments, each with a marker and a big-endian length that counts itself. The size sits in the frame header, whose markers run from 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which mean other things. Progressive files use 0xC2, so looking for 0xC0 alone would miss many real images. Fill bytes and markers without a length have to be stepped over, and once scan data or the end marker turns up there is no point in going on. Height comes before width in that header, an easy thing to swap.

A file that is cut short, or whose header gives a zero side, yields no size. In that case the fit does nothing and the replacement goes ahead with the old box. I prefer that to an exception: today such bytes are embedded without complaint by these lines, and a sizing refinement should not become a new way for a document to fail. Small dummy byte arrays in test fixtures probably fall in this group as well.

Finding the extents starts at the embed attribute. Its parent is the blip, then the fill, then the picture. From there the shape's transform is below the picture, and the frame is above it through graphicData and graphic. I take each namespace from the element I am already on, since the frame and its extent share one, as do the picture and its spPr. That needs no further namespace constants, and if the markup has another form the lookups just come back empty and nothing changes.

Groups are the reason I insist that the picture's direct parent is graphicData. In a group the frame's extent belongs to the group as a whole, and the shape's own numbers are in the group's coordinate space. Writing a single picture's size into the frame would distort its neighbours. Rotation is the other case I leave out: how the frame extent relates to the unrotated shape is less simple there, and the effect margins depend on the angle. A rot value other than zero keeps today's behaviour.

The arithmetic deserves some care. EMU values are large, and multiplying one by a pixel count can leave the range of long when the markup is odd. I do the products in decimal, which holds the largest long times the largest 32-bit pixel count. Comparing cross products tells me which side limits without an early division. The scaled side is rounded and kept at one or more, so an extremely thin image does not get a zero extent. The box itself must parse as two positive whole numbers, otherwise I leave it.

Both extents are set to the same pair, with the frame's values as the box. They normally agree, and a renderer may consult either, so writing only one would bring back the distortion in some viewers. These elements are in the same tree as the embed attribute that Replace already modifies, so whatever saves the new reference also saves the new size. No further entry in changedParts should be needed, though a test on the saved package should confirm that.

I use the stored pixel size as it is. An orientation tag in a JPEG or non-square pixel density could argue for another ratio, but honouring them means deciding how each viewer treats them, and that is a separate matter. Callers of Substitute and RunPublishedDetail pass the same arguments as before; what they notice is that documents with bound pictures have different extents and no leftover crop. The signatures of Replace and the PictureImage constructor stay as they are.

Tests should pin the two examples above in both extents, one limited by width and one by height, and an image with the placeholder's own ratio, whose box must not move. A progressive JPEG with an application segment before its frame header covers the walk. A cropped placeholder should lose its srcRect. Finally, a truncated PNG, a grouped picture and a rotated picture should each get the new relationship while their extents and crop stay exactly as they were.

@@ -4,10 +4,14 @@
  * one complex field during parsing, picture replacement, and per-row binding state. PictureEdits
  * shares the relationships tree, content-types tree, entry map and output collections with its
  * caller. Replace changes those XML trees in place and records which documents changed and which
- * media parts to add. RowBindings gathers the found flags, text edits and merge-field edits for
- * one set of bindings, and maps diagnostics back to a binding's key.
+ * media parts to add; it also fits the picture's box to the proportions of the new image, whose
+ * pixel size PictureImage reads from the PNG or JPEG header. RowBindings gathers the found flags,
+ * text edits and merge-field edits for one set of bindings, and maps diagnostics back to a
+ * binding's key.
  */
+using System.Buffers.Binary;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml.Linq;
@@ -108,6 +112,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the image to the package as a new media part, points the control's picture at it
+        /// and fits the picture's box to the proportions of the image.
+        /// </summary>
         public void Replace(XElement control, XAttribute embed, PictureImage image)
         {
             string id;
@@ -145,17 +153,141 @@
             embed.Value = id;
             control.Element(W + "sdtPr")!.Elements(W + "showingPlcHdr").Remove();
 
+            // The box and crop were chosen for the placeholder, not for this image.
+            FitToBox(embed, image);
+
             // TryAdd keeps the first entry, so repeated replacements register each shared document
             // once; the caller writes the new image bytes from addedParts.
             changedParts.TryAdd(relsName, rels.Document!);
             changedParts.TryAdd(entries["[Content_Types].xml"].FullName, types.Document!);
             addedParts.Add(new PicturePart(partName, image.Bytes));
         }
+
+        /// <summary>
+        /// Shrinks one side of the placeholder's box so the image keeps its own proportions, and
+        /// drops the placeholder's crop. Leaves the markup alone when the image size is unknown,
+        /// or when the picture is grouped, rotated or has no usable extents.
+        /// </summary>
+        private static void FitToBox(XAttribute embed, PictureImage image)
+        {
+            if (image.ReadPixelSize() is not { } size
+                || embed.Parent is not { Parent: { Parent: { } picture } fill } blip)
+            {
+                return;
+            }
+
+            // The parent must be graphicData itself: inside a group the frame extent belongs to
+            // the whole group, not to this picture.
+            var drawing = blip.Name.Namespace;
+            if (picture.Parent is not { } graphicData
+                || graphicData.Name != drawing + "graphicData"
+                || graphicData.Parent?.Parent is not { } frame
+                || frame.Element(frame.Name.Namespace + "extent") is not { } frameExtent
+                || picture.Element(picture.Name.Namespace + "spPr")?.Element(drawing + "xfrm") is not { } transform
+                || (string?)transform.Attribute("rot") is not (null or "0")
+                || transform.Element(drawing + "ext") is not { } shapeExtent
+                || !TryReadExtent(frameExtent, out var boxWidth, out var boxHeight))
+            {
+                return;
+            }
+
+            // Decimal holds the product of any long and any 32-bit pixel count.
+            var widthLimits = (decimal)boxWidth * size.Height <= (decimal)boxHeight * size.Width;
+            var width = widthLimits ? boxWidth : ScaleSide(boxHeight, size.Width, size.Height);
+            var height = widthLimits ? ScaleSide(boxWidth, size.Height, size.Width) : boxHeight;
+
+            WriteExtent(frameExtent, width, height);
+            WriteExtent(shapeExtent, width, height);
+            fill.Elements(drawing + "srcRect").Remove();
+        }
+
+        private static long ScaleSide(long side, long numerator, long denominator)
+            => Math.Max(1L, (long)Math.Round((decimal)side * numerator / denominator));
+
+        private static bool TryReadExtent(XElement extent, out long width, out long height)
+        {
+            height = 0;
+            return long.TryParse(
+                    (string?)extent.Attribute("cx"), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && long.TryParse(
+                    (string?)extent.Attribute("cy"), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
+
+        private static void WriteExtent(XElement extent, long width, long height)
+        {
+            extent.SetAttributeValue("cx", width);
+            extent.SetAttributeValue("cy", height);
+        }
     }
 
     private sealed record PictureFormat(string Extension, string ContentType);
 
-    private sealed record PictureImage(byte[] Bytes, PictureFormat Format);
+    private sealed record PictureImage(byte[] Bytes, PictureFormat Format)
+    {
+        /// <summary>
+        /// Reads the pixel size from the image header; null when the header is cut short, gives a
+        /// zero side or belongs to another format.
+        /// </summary>
+        public (long Width, long Height)? ReadPixelSize()
+        {
+            (long Width, long Height)? size = Format.ContentType switch
+            {
+                "image/png" => ReadPngSize(Bytes),
+                "image/jpeg" => ReadJpegSize(Bytes),
+                _ => null,
+            };
+            return size is (> 0, > 0) ? size : null;
+        }
+
+        private static (long Width, long Height)? ReadPngSize(ReadOnlySpan<byte> bytes)
+        {
+            // Signature (8), chunk length (4), chunk type (4), width (4), height (4).
+            if (bytes.Length < 24 || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8))
+            {
+                return null;
+            }
+            return (BinaryPrimitives.ReadUInt32BigEndian(bytes[16..]),
+                BinaryPrimitives.ReadUInt32BigEndian(bytes[20..]));
+        }
+
+        private static (long Width, long Height)? ReadJpegSize(ReadOnlySpan<byte> bytes)
+        {
+            // Walks the segments that follow the two-byte start-of-image marker.
+            var position = 2;
+            while (position + 4 <= bytes.Length && bytes[position] == 0xFF)
+            {
+                var marker = bytes[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before the real marker.
+                    position++;
+                    continue;
+                }
+                if (marker is 0x01 or (>= 0xD0 and <= 0xD7))
+                {
+                    // These markers stand alone, without a length.
+                    position += 2;
+                    continue;
+                }
+                if (marker is 0xD9 or 0xDA)
+                {
+                    return null;
+                }
+                if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                {
+                    // Frame header: marker (2), length (2), precision (1), height (2), width (2).
+                    return position + 9 <= bytes.Length
+                        ? (BinaryPrimitives.ReadUInt16BigEndian(bytes[(position + 7)..]),
+                            BinaryPrimitives.ReadUInt16BigEndian(bytes[(position + 5)..]))
+                        : null;
+                }
+                position += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes[(position + 2)..]);
+            }
+            return null;
+        }
+    }
 
     private sealed record PictureRequest(string Tag, PictureImage Image);
 
